On the contact page, a logged-in user's name, email and phone are filled in only once, when the page first loads. After a message is sent successfully, the whole form is cleared, so anyone sending a second message must type their details again. The first pre-fill also produces odd values when the profile is incomplete: a missing last name leaves a trailing space, and a missing phone number gives a telephone like "+44-". The form should show the user's details again after each successful send, and the pre-fill should write only what the profile actually holds.

Today the page fills the form from the logged-in user in one place only. That is the block inside the first-render branch of OnAfterRenderAsync, guarded by `if (await GetLiuAsync())`. It sets `FormClass.Name` to first name, a space and last name. It copies `Liu.Email`. It builds `FormClass.Telephone` as `$"+{Liu.PhoneCountryCode}-{Liu.PhoneNumber}"`. The result of `GetLiuAsync()` is used only as the condition and is not kept anywhere.

On a successful send, SendContactMessage swaps in a fresh `new ContactMessageFormClass()`, and the comment there says this clears the fields. That is the right thing for the message text. It also wipes the name, email and telephone the page filled in for a logged-in user. Nothing fills them again, because the pre-fill lives only in the first-render branch. A logged-in user who sends two messages in a row therefore gets their details once and has to type them the second time. For a guest the blank form is correct, since they typed everything themselves.

The pre-fill itself assumes a complete profile. The name is plain concatenation, so an empty or null last name gives "Jane " with a trailing space, and an empty first name gives a leading one. The telephone is worse: a user with country code 44 and no number gets "+44-", and a user with neither gets "+-". That junk lands in a field the user may not notice and is then posted in the ContactMessageCreateRequest as the telephone.

I want the pre-fill to happen in one place that both paths can use. So I am moving it into a private method that takes the form to fill. The first render calls it on `FormClass`. The success path calls it on the new form it creates, before assigning it. Keeping a single method means the fixes to incomplete profiles apply to both occasions, and the two can never disagree.

The success path needs to know whether there is a logged-in user. I could call `GetLiuAsync()` again there. But SendContactMessage is an `async void` event handler, and a second lookup would add a round trip and a new failure point just to restore fields. It is simpler to keep the result of the one call already made. I am adding a private `hasLoggedInUser` flag, set from `await GetLiuAsync()` in the first render. The method returns early when the flag is false. `Liu` itself probably stays populated on the base class after that call, since the present code reads it right after the call succeeds. I still check the flag rather than `Liu` for null, because the flag records exactly what the existing code used as its condition.

Filling the new form before it is assigned is also why the method takes the form as a parameter instead of writing to `FormClass` directly. In the send path I create the new form, fill it, and only then assign it to `FormClass`. The swap stays a single assignment, so nothing briefly shows a half-filled model. The message field is not part of the profile, so it stays empty after a send as before, and the old comment about clearing the fields is corrected to say the message is cleared and the user's details are kept.

For the name I use `$"{Liu.FirstName} {Liu.LastName}".Trim()`. Interpolation turns a null part into an empty string, and the trim drops the stray separator. A first name "Jane" with a null last name now gives "Jane" instead of "Jane ". A full "Jane Doe" is unchanged. Spaces inside the parts stay as they are.

For the telephone I take both parts through interpolation and trim them. Then I do not have to assume whether the code and number are strings or numbers, because the present line already interpolates them. If the number is empty I leave the telephone field alone, so it keeps whatever the new form starts with and the user fills it in if they want. If the number is there but the code is empty, I use the number on its own rather than a leading "+-". If both are present, the format stays exactly "+{code}-{number}", with the same example as the existing comment: code 44 and number 1234 still give "+44-1234". I keep the comment with that example next to the line that builds the value.

Here are two inputs side by side. A user with first name "Jane", no last name, email set, code 44 and no number currently gets Name "Jane " and Telephone "+44-". After a successful send they get an empty name, email and telephone. Under the new lines they get Name "Jane", the email, and an untouched telephone, both on load and after every successful send. A guest currently sees an empty form before and after sending. With `hasLoggedInUser` false the method returns straight away, so the guest's form stays empty exactly as today.

The failure branches are not touched. When the outlet load fails, the flag has already been set and the pre-fill has run before the outlet request, in the same order as now. Sending is still refused while `outlet` is null. When the create request fails, the form is left as the user typed it, because the new form is only built after `IsSuccess()`. The email is still copied as it is. The email assignment keeps its present behaviour, because a logged-in user without an email is not a case the current code treats specially.

The class summary says the form is pre-filled when a user is logged in. I am extending it to say the details are filled in again after each successful send, so the documented behaviour matches. The derived ContactPage inherits from this view model, but it uses only the members that stay as they are. `FormClass` keeps its name, type and internal access, and the new method and flag are private.

A test should pin down four things. First, a logged-in user with a full profile gets "First Last", the email and "+code-number" both on load and after a successful send, with an empty message after the send. Second, a missing last name yields no trailing space. Third, a missing number leaves the telephone untouched, and a missing code yields the bare number. Fourth, a guest's form comes back fully empty after a send, and a failed send leaves every typed field in place.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Page model for contacting one outlet. The outlet is loaded after the first render and the
-    /// form is pre-filled when a user is logged in.
+    /// form is pre-filled when a user is logged in, and filled in again after each successful send.
     /// </summary>
     public class ContactPageVM : PageVMBase
     {
@@ -21,6 +21,10 @@
         public string OutletFriendlyId { get; set; }
 
         private OutletDto outlet;
+
+        // Set once from GetLiuAsync on the first render, so the form can be pre-filled again after
+        // a successful send without looking the user up a second time.
+        private bool hasLoggedInUser;
 
         protected override void OnInitialized()
         {
@@ -47,13 +51,8 @@
                 ProgressStart();
 
                 // Get logged in user if present.
-                if (await GetLiuAsync())
-                {
-                    FormClass.Name = Liu.FirstName + " " + Liu.LastName;
-                    FormClass.Email = Liu.Email;
-                    // Builds "+{code}-{number}", e.g. code 44 and number 1234 give "+44-1234".
-                    FormClass.Telephone = $"+{Liu.PhoneCountryCode}-{Liu.PhoneNumber}";
-                }
+                hasLoggedInUser = await GetLiuAsync();
+                PrefillFromLoggedInUser(FormClass);
 
                 // Get outlet.
                 Result<OutletGetByFriendlyIdResponse> outletGetResult = await Was.PostAsync<OutletGetByFriendlyIdResponse>(new OutletGetByFriendlyIdRequest
@@ -96,10 +95,42 @@
                 return;
             }
 
-            // Replacing the form model clears the fields after a successful send.
-            FormClass = new ContactMessageFormClass();
+            // Replacing the form model clears the message after a successful send, while a logged in
+            // user's details are filled in again.
+            ContactMessageFormClass nextForm = new ContactMessageFormClass();
+            PrefillFromLoggedInUser(nextForm);
+            FormClass = nextForm;
             ShowSuccess("Contact message is sent successfully!");
             ProgressStop();
         }
+
+        /// <summary>
+        /// Copies the logged in user's profile into the given form. Only the parts the profile
+        /// actually holds are written, so a missing last name or phone number leaves no stray
+        /// separators behind.
+        /// </summary>
+        private void PrefillFromLoggedInUser(ContactMessageFormClass form)
+        {
+            if (!hasLoggedInUser)
+            {
+                return;
+            }
+
+            // Either name part may be empty; trimming drops the separator then.
+            form.Name = $"{Liu.FirstName} {Liu.LastName}".Trim();
+            form.Email = Liu.Email;
+
+            string phoneCountryCode = $"{Liu.PhoneCountryCode}".Trim();
+            string phoneNumber = $"{Liu.PhoneNumber}".Trim();
+            // Without a number there is nothing to call, so the field is left for the user.
+            if (phoneNumber.Length == 0)
+            {
+                return;
+            }
+
+            // Builds "+{code}-{number}", e.g. code 44 and number 1234 give "+44-1234"; without a
+            // code only the number is used.
+            form.Telephone = phoneCountryCode.Length == 0 ? phoneNumber : $"+{phoneCountryCode}-{phoneNumber}";
+        }
     }
 }
